On the store screen, moving between the main container and the cash or gold panel only looks right if each slide is allowed to finish. Every slide works out its end point from wherever the view happens to be, so switching again mid-slide leaves a view permanently off its place, and the error adds up. Opening one panel also leaves the other panel showing if it was already up. However quickly the player taps, exactly one view should remain after a switch, and it should always settle in its laid-out position, depth included. The direction, distance and duration of the slides should stay as they are.

The store has three views: the main container, the cash panel and the gold panel. Four coroutines handle the moves between them, and all four follow the same recipe. One view is deactivated, another is activated, the new one is pushed 800 units to the right of its present x, and iTween.MoveTo brings it back by 800 over one second. The trailing WaitForSeconds holds nothing up, because no statement follows it in any of them.

The weak point is the phrase "present x". The destination of each slide is computed from transform.position at the moment of the call, which is the right place only if the view is at rest. Nothing in these methods waits for an earlier slide or refuses a new request, so a player who taps quickly can start a switch while a view is still travelling. The view's mid-flight position then becomes its new home.

Take a cash panel laid out at x = 0. Under the present lines showCashPanel puts it at 800 and aims it at 0. Suppose hideCashPanel runs when the panel has reached 300. It is deactivated there, and nothing puts it back. The next showCashPanel moves it to 1100 and aims at 300, so the panel settles 300 units to the right of where it belongs. Another interruption adds to that offset, and no later step takes it away.

The main container has the same problem, and its opening animation makes it easier to hit. On start it is tweened 850 units left over a second. If it is laid out at 850 it should rest at 0, but if a panel opens when it has got to 400, it is hidden at 400. Coming back, it goes to 1200 and heads for 400. A second hide call in quick succession does similar damage without any panel being opened in between.

There is a second gap in the same methods. ShowCashPanelAnim deactivates MainContainer and activates CashPanel, but never touches GoldPanel, and ShowGoldPanelAnim ignores CashPanel in the same way. If the other panel happens to be active when one of them is opened, both stay up and overlap. Since the screen can open with either currency selected, that combination is probably reachable from the container's buttons. A switch ought to decide the state of all three views, not just two.

A smaller flaw is in the depth. The vectors take x and y from position but z from localPosition, and then assign the result as a world position. When the parent sits at z = 0 with no scaling or rotation the two agree. With a parent at z = 5 and a local z of 0, the view jumps to world z 0 on its first slide. Aiming at a recorded world position removes this too, so the view keeps the depth it was laid out with.

The root fix is to stop deriving the destination from a moving object. I record where each view rests once, before anything moves, and every slide aims at that stored point. For the two panels this is simply their position when the screen starts. For the main container it is 850 units left of its starting position, since that is where the opening animation takes it. The opening tween then uses the same stored value, so the two can never disagree.

The order in Start matters here. StartCoroutine runs the body of startAnimation up to its first yield straight away, so the tween call needs mainContainerRest to be filled in already. I therefore call recordRestPositions immediately before it. I keep this in Start and not in Awake on purpose: ShopTests adds the component to a bare object and calls BackButtonPressed on it, and an Awake that read the panel references would fail there because none of them is assigned.

I considered the simpler remedy of ignoring requests while a slide is running, with a flag cleared after the one-second wait. It would prevent the drift, but it also drops taps, so a player who opens the wrong panel has to wait before leaving it. The flag would also have to cover the opening animation. Letting the newest request win feels more responsive, and with fixed rest positions it needs no timing state at all.

With the destinations stored, the four coroutines collapse into one method, switchTo. It first parks all three views: any tween on the view is stopped, the view is put at its rest position, and it is deactivated. Then it activates the requested view, places it 800 units right of its rest and tweens it home over one second. Stopping the tween per object through iTween.Stop leaves animations elsewhere on the screen alone, which a global stop would not.

Going back to the first example, the new lines park the cash panel at 0 when the hide arrives at 300. The next show starts from 800 and ends at 0, just like the first one. The container interrupted at 400 is parked at 0 and returns from 800 to 0. Calling the same method twice in a row restarts the slide from the right and still ends at the rest position. iTween may give a stopped tween one last update in that frame, which could nudge the starting point, but not the explicit end point.

I leave the entry points alone. showCashPanel, hideCashPanel, showGoldPanel and hideGoldPanel keep their names, signatures and access, because the buttons probably reach them by name. The show methods still set Constant.Current_Scene to BuyCash or BuyGold before switching, and the hide methods still leave it untouched. MenuTests relies on the value this screen leaves behind, so correcting that on the way would be a different change. The work also still happens within the call itself, as it did up to the first yield.

One assumption deserves a check in the scene. The recorded values are world positions, so they hold only if nothing else moves the panels or their parents after the screen starts, such as a layout component that runs when a panel is first activated. The panels cannot sensibly be children of the main container, because opening one deactivates the container and would hide the panel with it. That makes me fairly confident, but I would still confirm it on a screen with an unusual aspect ratio.

A test should build the three objects at known positions, with a parent at a non-zero z, let Start run, and then show, hide and show the cash panel without waiting for the slides. After a little more than a second the cash panel should be the only active view and stand at its original position in all three axes. The same sequence on the container should end 850 units left of its starting x. A last case activates the gold panel first, opens cash, and expects gold to be inactive.

@@ -3,9 +3,10 @@
  * from Constant.isGemsSelected, sets Constant.Current_Scene to match and refreshes the top bar. It
  * listens to InAppHandler's static purchase events so that each granted pack redraws the top bar,
  * and its button handlers pass ad removal and restore requests on to InAppHandler. Switching
- * between the main container and a panel hides one, shows the other, shifts it 800 units right and
- * tweens it back over one second, so it slides in from the right; the back button stops all tweens
- * and loads the car store scene.
+ * between the main container and a panel hides every other view and slides the chosen one in from
+ * 800 units right of its rest position over one second. The rest positions are recorded once, in
+ * Start, so a switch made in the middle of a slide still ends with the view in its place; the back
+ * button stops all tweens and loads the car store scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,17 @@
 	[SerializeField]
 	private GameObject TopBar;
 	InAppHandler inapp;
+	// World positions where the views stand once their slides are over. Slides always aim at these,
+	// never at an offset from the current position, which may belong to an unfinished slide.
+	private Vector3 mainContainerRest;
+	private Vector3 cashPanelRest;
+	private Vector3 goldPanelRest;
 	
 	void Start()
 	{
 		Constant.fromStoreToGamePlay = false;
+		// Has to come before the first tween, while every view is still where the scene put it.
+		recordRestPositions ();
 		StartCoroutine (startAnimation ());
 		GA.Log ("Level"+Constant.CURRENT_LEVEL+":Store");
 		// Caches the persistent InAppHandler, found by object name. Calling initialize again is
@@ -47,9 +55,15 @@
 			AdManager.ShowPHContent("store_open");
 		GameObject.Find("TopBar").GetComponent<TopBarScript>().setTextValue();
 	}
+	private void recordRestPositions(){
+		cashPanelRest = CashPanel.transform.position;
+		goldPanelRest = GoldPanel.transform.position;
+		// The main container starts 850 units right of its place; startAnimation brings it in.
+		mainContainerRest = MainContainer.transform.position + new Vector3 (-850f, 0f, 0f);
+	}
 	private IEnumerator startAnimation(){
 		// Shifts the main container 850 units left over one second.
-		iTween.MoveTo (MainContainer, new Vector3 (MainContainer.transform.position.x-850f,MainContainer.transform.position.y,MainContainer.transform.position.z),1f);
+		iTween.MoveTo (MainContainer, mainContainerRest, 1f);
 		yield return new WaitForSeconds (1f);
 	}
 	public void devicePauseButtonPressed()
@@ -120,64 +134,45 @@
 	{
 		InAppHandler.restorePurchase();
 	}
+	/// <summary>
+	/// Makes the given view the only visible one and slides it in from the right. It may be called
+	/// while another slide is running; the newest call wins.
+	/// </summary>
+	private void switchTo(GameObject view, Vector3 rest)
+	{
+		park(MainContainer, mainContainerRest);
+		park(CashPanel, cashPanelRest);
+		park(GoldPanel, goldPanelRest);
+
+		view.SetActive(true);
+		// Starts 800 units right of the rest position and tweens back to it over one second.
+		view.transform.position = rest + new Vector3 (800f, 0f, 0f);
+		iTween.MoveTo (view, rest, 1f);
+	}
+	// Ends any slide the view is in, puts it where it belongs and hides it.
+	private void park(GameObject view, Vector3 rest)
+	{
+		iTween.Stop (view);
+		view.transform.position = rest;
+		view.SetActive(false);
+	}
 	void showCashPanel()
 	{
-		StartCoroutine(ShowCashPanelAnim());
-		
+		Constant.Current_Scene=Constant.Scenes.BuyCash;
+		switchTo(CashPanel, cashPanelRest);
 	}
-	//Animating Cash Panel
-	private IEnumerator ShowCashPanelAnim()
-	{
-		Constant.Current_Scene=Constant.Scenes.BuyCash;
-		MainContainer.SetActive(false);
-		CashPanel.SetActive(true);
-		// Moves the panel 800 units right, then tweens it back to its starting x, so it slides in
-		// from the right over one second.
-		CashPanel.transform.position = new Vector3 (CashPanel.transform.position.x+800f, CashPanel.transform.position.y, CashPanel.transform.localPosition.z);
-		iTween.MoveTo (CashPanel, new Vector3 (CashPanel.transform.position.x-800f,CashPanel.transform.position.y,CashPanel.transform.localPosition.z),1f);
-		yield return new WaitForSeconds (1f);
-	}
-	//animateCashPanel
 	public void hideCashPanel()
 	{
-		StartCoroutine(HideCashPanelAnim());
-		
-	}
-	private IEnumerator HideCashPanelAnim()
-	{
-		CashPanel.SetActive(false);
-		MainContainer.SetActive(true);
-		// The main container comes back the same way, sliding in from 800 units to the right.
-		MainContainer.transform.position = new Vector3 (MainContainer.transform.position.x+800f, MainContainer.transform.position.y, MainContainer.transform.localPosition.z);
-		iTween.MoveTo (MainContainer, new Vector3 (MainContainer.transform.position.x-800f, MainContainer.transform.position.y,MainContainer.transform.localPosition.z),1f);
-		yield return new WaitForSeconds (1f);
+		switchTo(MainContainer, mainContainerRest);
 	}
 	void showGoldPanel()
 	{
-		StartCoroutine(ShowGoldPanelAnim());
-		
-	}
-	private IEnumerator ShowGoldPanelAnim()
-	{
 		Constant.Current_Scene=Constant.Scenes.BuyGold;
-		MainContainer.SetActive(false);
-		GoldPanel.SetActive(true);
-		GoldPanel.transform.position = new Vector3 (GoldPanel.transform.position.x+800f, GoldPanel.transform.position.y, GoldPanel.transform.localPosition.z);
-		iTween.MoveTo (GoldPanel, new Vector3 (GoldPanel.transform.position.x-800f,GoldPanel.transform.position.y,GoldPanel.transform.localPosition.z),1f);
-		yield return new WaitForSeconds (1f);
-	}
-	//animateGoldPanel
-	private IEnumerator HideGoldPaneAnim()
-	{
-		GoldPanel.SetActive(false);
-		MainContainer.SetActive(true);
-		MainContainer.transform.position = new Vector3 (MainContainer.transform.position.x+800f, MainContainer.transform.position.y, MainContainer.transform.localPosition.z);
-		iTween.MoveTo (MainContainer, new Vector3 (MainContainer.transform.position.x-800f, MainContainer.transform.position.y,MainContainer.transform.localPosition.z),1f);
-		yield return new WaitForSeconds (1f);
+		switchTo(GoldPanel, goldPanelRest);
 	}
 	public void hideGoldPanel()
 	{
-		StartCoroutine(HideGoldPaneAnim());
+		switchTo(MainContainer, mainContainerRest);
 		
 	}
 	void removeADs()
